The selected-hover and unselected-hover builders each spell out the same layering of symbol options in full, and only the middle layer differs. Anyone who adjusts how symbol options stack on a hovered point has to keep the two copies in step by hand. State that order once for both cases, with the resulting styles unchanged for every point.

Both _buildSelectedHoverPointStyle and _buildUnselectedHoverPointStyle follow one pattern. They take the style from the base builder, narrow the view with _toPointView, then call _OptionUtility._applyStyleOption three times on the same style object. The first call passes the general symbol option and the last passes the hover one. Only the middle call differs: _getSelectedSymbolStyleOption in one method, _getUnselectedSymbolStyleOption in the other. The order carries meaning, since a later option is applied over an earlier one, yet it is written twice and explained by two separate comments. If one copy were reordered and the other forgotten, the code would still compile and the two hover states would quietly layer their options differently.

I want one private method that owns the sequence and takes a selected flag for the middle step. Each override keeps its own base call, because the two base methods differ in name and in parameters: the selected one also receives apiSelectedStyle. That leaves the overrides to say where the style starts and which state they stand for. The remark that the caller's selection style goes only to the base builder stays in the selected override, because it concerns that method alone and the shared method never receives that argument.

I considered passing the middle option in as an argument, but the getter would then run before the general option is applied, whereas today each getter is read just before its own application. A plain if/else inside the shared method keeps that interleaving. It also avoids a conditional expression, which would need the two getters to have compatible return types; they probably do, but nothing here has to depend on it. The flag is passed by name at both call sites, so a bare true or false does not need decoding.

The narrowing moves along with the sequence. It still happens after the base call, so a view that _toPointView refuses fails at the same point as before. The method is private and both public signatures stay as they are, so the Cartesian and parallel symbol point views that construct this builder need no change. It has to be an instance method, because _toPointView is an override.

Take a point whose general symbol option sets a grey fill, whose unselected option sets red and whose hover option sets blue. Assuming _applyStyleOption overwrites whatever an option sets, the present lines go grey, red, blue and end on blue; with selected: false the shared method makes the same three calls and also ends on blue. If the hover option leaves the fill unset, both should end on red. For the selected case, with green as the selected fill and no hover fill, both end on green. A test should pin those results for each state, including one where the hover option sets nothing, since that is where a swapped flag would show.

@@ -85,13 +85,9 @@
         public override IStyle _buildSelectedHoverPointStyle(IPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             var style = base._buildSelectedHoverPointStyle(pointView, apiSelectedStyle);
-            var chartSeriesPointView = _toPointView(pointView);
 
-            // Selected-hover applies the symbol options in this order: general, selected, hover.
             // The caller's selection style is passed only to the base builder here.
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSymbolStyleOption());
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSelectedSymbolStyleOption());
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getHoverSymbolStyleOption());
+            _applySelectionHoverSymbolStyleOptions(style, pointView, selected: true);
 
             return style;
         }
@@ -99,14 +95,26 @@
         public override IStyle _buildUnselectedHoverPointStyle(IPointView pointView)
         {
             var style = base._buildUnselectedHoverPointStyle(pointView);
-            var chartSeriesPointView = _toPointView(pointView);
 
-            // Unselected-hover applies general, then unselected, then hover last.
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSymbolStyleOption());
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getUnselectedSymbolStyleOption());
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getHoverSymbolStyleOption());
+            _applySelectionHoverSymbolStyleOptions(style, pointView, selected: false);
 
             return style;
         }
+
+        /// <summary>
+        /// Applies the symbol options shared by the selected-hover and unselected-hover states:
+        /// general first, then selected or unselected, then hover last.
+        /// </summary>
+        private void _applySelectionHoverSymbolStyleOptions(IStyle style, IPointView pointView, bool selected)
+        {
+            var chartSeriesPointView = _toPointView(pointView);
+
+            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSymbolStyleOption());
+            if (selected)
+                _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSelectedSymbolStyleOption());
+            else
+                _OptionUtility._applyStyleOption(style, chartSeriesPointView._getUnselectedSymbolStyleOption());
+            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getHoverSymbolStyleOption());
+        }
     }
 }
